A Group holds a list of contained elements, but its only membership interface is the raw list. Anyone adding to a group has to check for duplicates themselves, and nothing stops a group from holding itself or two groups from holding each other. There is also no way to ask a group whether an element lies inside it, including inside groups nested within it, without walking the lists by hand. Group should offer its own safe ways to add, remove and query members, so callers stop re-implementing these checks and nesting cycles cannot be created by accident.

Today `Group` exposes membership only through the `GraphicalElements` property. Its getter lazily creates an empty `List<GraphicalElement>` and its setter takes any list, including null. Whatever a caller does to that list is accepted as is. The diagram code already repeats a small membership rule by hand, testing `group.GraphicalElements.Contains(ge)` before calling `Add`. That rule belongs to the group. Every new caller either has to know it or ends up with duplicates.

The more serious gap is nesting. A `Group` is an `Artifact`, and Artifact is probably a `GraphicalElement`, so one group can sit in another group's list. With only the raw list, nothing prevents `outer` from holding `inner` while `inner` also holds `outer`, or a group from holding itself. Any code that later walks nested groups, such as the per-group loops over `GraphicalElements`, would then run forever unless it guards itself. Queries that should be simple, like "is this task anywhere inside this group?", have no home today.

I want three operations on `Group`. `AddElement` adds a direct member and returns whether it did. `RemoveElement` removes a direct member. `ContainsElement` answers membership, optionally at any depth of nesting. `AddElement` refuses null, an element that is already a direct member, the group itself, and any group that already holds this group directly or through nested groups. In each of those cases it returns false and leaves the list untouched. The boolean result lets callers that currently do Contains-then-Add collapse that into one call and still know what happened.

I considered wrapping the list so that `GraphicalElements` itself enforces these rules, for example by returning a read-only view or a custom collection. That would break every caller that adds through the list today, including the diagram code and the tests that build groups that way. It would also change the property's type, which other files rely on. So the list stays exactly as it is, getter and setter included. The new methods sit beside it, and the property's summary gains one sentence saying that direct edits bypass the checks. The header comment at the top of the file describes what a Group offers, so it gets updated to mention the membership operations too.

Nested search and cycle detection share one private walk, `HasMember`, which takes a target, a flag for nesting and a set of groups already visited. It reads the `graphicalElements` field rather than the property, so asking an empty group a question does not allocate a list as a side effect. The visited set matters even though `AddElement` prevents new cycles, because a cycle can still be built through the raw list or arrive through the setter. The walk must terminate on such a structure rather than recurse without end. I use a `HashSet<Group>`, which needs nothing beyond the `System.Collections.Generic` import already present. It probably relies on default reference hashing for `Group`, which I still have to confirm is not overridden higher up.

Recognising a nested group means a runtime type test on a member typed as `GraphicalElement`. I route it through a small static `AsGroup(object)` so the test compiles regardless of how `Artifact` sits in the hierarchy. Likewise, `AddElement` uses `object.ReferenceEquals(element, this)` for the self check. Member comparison in the walk uses the static `object.Equals`, matching the equality that `List.Contains` and `List.Remove` use for the direct-member checks. Direct and nested answers therefore agree on what "the same element" means.

Some worked examples. Take a fresh group `g` and an element `a`. Today, calling `g.GraphicalElements.Add(a)` twice leaves a list of two entries, `a, a`. With the new method, the first `g.AddElement(a)` returns true and the second returns false, so the list is just `a`. Now take `outer` and `inner`, with `outer.AddElement(inner)` returning true and `inner.AddElement(a)` returning true. `outer.ContainsElement(a, false)` is false because `a` is not a direct member, while `outer.ContainsElement(a, true)` is true. `inner.AddElement(outer)` returns false, because `outer` already holds `inner`. Under the present code the equivalent `inner.GraphicalElements.Add(outer)` simply succeeds and creates the loop.

There are a few edge cases. `RemoveElement(null)` returns false, and so does removing from a group whose list was never created, without creating it. `ContainsElement(null, …)` returns false rather than matching a stray null entry. A group whose list was set to null behaves as empty in every query, just as the getter already treats it. `AddElement` does go through the property, so on a null list it creates one before adding, consistent with the documented getter behaviour.

Nothing else in the file needs to move. The copy constructor and `CopyFrom` still copy only the category reference. `DefaultGraphicalProperties` and `ArtifactType` are untouched. No field is added, so the serializable shape of the class is unchanged. Existing callers keep compiling and keep their results. The diagram code can later switch to `AddElement`, but it does not have to.

Tests should pin down the rules. Adding the same element twice yields one entry and a false second result. Adding a group to itself is refused. The two-group cycle case is refused in the reverse direction. Nested lookup is true only with the flag set. Removal returns true once and false afterwards. A further case should build a cycle through the raw list, `a.GraphicalElements.Add(b)` and `b.GraphicalElements.Add(a)`, and then check that `a.ContainsElement(x, true)` for an unrelated `x` returns false instead of overflowing the stack.

Finally, I keep the nested search on the group rather than on the diagram, because only the group knows its members. The diagram-level lookups that walk groups can probably be rebuilt on `ContainsElement` afterwards, but that is separate work in another place.

@@ -1,7 +1,8 @@
 /*
  * A grouping artifact that holds an optional Category and a lazily created list of contained
- * elements. It reports the Group kind, supplies its own default box size and colors, and copies
- * through CopyFrom.
+ * elements. Membership can be changed and queried through the Group itself, which rejects
+ * duplicates, self-membership and nesting cycles and can search nested Groups. It reports the
+ * Group kind, supplies its own default box size and colors, and copies through CopyFrom.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -38,7 +39,8 @@
     }
     /// <summary>
     /// The getter never returns null. A missing list, including one set to null, is replaced by an
-    /// empty list on the next read.
+    /// empty list on the next read. The list can still be edited directly; such edits bypass the
+    /// checks made by AddElement.
     /// </summary>
     public List<GraphicalElement> GraphicalElements
     {
@@ -77,6 +79,52 @@
     public Group(Group prototype) : base(prototype)
     {
     }
+    /// <summary>
+    /// Adds an element as a direct member. Returns false and leaves the Group unchanged when the
+    /// element is null, is already a direct member, is this Group, or is a Group that already
+    /// holds this Group directly or through nested Groups.
+    /// </summary>
+    public bool AddElement(GraphicalElement element)
+    {
+      if (element == null || object.ReferenceEquals(element, this))
+      {
+        return false;
+      }
+      if (this.GraphicalElements.Contains(element))
+      {
+        return false;
+      }
+      Group nested = AsGroup(element);
+      if (nested != null && nested.HasMember(this, true, new HashSet<Group>()))
+      {
+        return false;
+      }
+      this.GraphicalElements.Add(element);
+      return true;
+    }
+    /// <summary>
+    /// Removes a direct member. Returns false when the element is not a direct member.
+    /// </summary>
+    public bool RemoveElement(GraphicalElement element)
+    {
+      if (element == null || this.graphicalElements == null)
+      {
+        return false;
+      }
+      return this.graphicalElements.Remove(element);
+    }
+    /// <summary>
+    /// Tells whether the element is a member. With includeNested, members of nested Groups count
+    /// as well, at any depth. Cycles built through the raw list are not followed twice.
+    /// </summary>
+    public bool ContainsElement(GraphicalElement element, bool includeNested)
+    {
+      if (element == null)
+      {
+        return false;
+      }
+      return this.HasMember(element, includeNested, new HashSet<Group>());
+    }
     #endregion
 
     #region Operators
@@ -96,5 +144,32 @@
       return new Group(this);
     }
     #endregion
+
+    #region Helpers
+    private static Group AsGroup(object item)
+    {
+      return item as Group;
+    }
+    private bool HasMember(object target, bool includeNested, HashSet<Group> visited)
+    {
+      if (this.graphicalElements == null || !visited.Add(this))
+      {
+        return false;
+      }
+      foreach (GraphicalElement member in this.graphicalElements)
+      {
+        if (object.Equals(member, target))
+        {
+          return true;
+        }
+        Group nested = AsGroup(member);
+        if (includeNested && nested != null && nested.HasMember(target, true, visited))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+    #endregion
   }
 }
